Several Reward checks can pass for the wrong reason. The totals are checked with substring matches, so a screen showing "Exp earned: 120.7" passes the check that is meant to prove the fraction is dropped. The same holds for the souls and wave texts and for the junk tooltip name. The row order comes from a tag search that promises no order, which makes the stacking check depend on luck. The full-inventory case only counts rows, so a changed row would still pass. Each of these should check exactly what its comment claims.

The first test reads the screen dump into one string and calls Assert.Contains with "expEarnedText: Exp earned: 120". EnterReward sets xpEarnedInSession to 120.7f, and its comment says the screen drops the fraction. A substring check cannot prove that. If the Reward scene printed the float as is, the text would read "Exp earned: 120.7", and "expEarnedText: Exp earned: 120" is a prefix of that line, so the assertion still passes. So the one check that carries the comment's claim does not test it.

The other totals have the same flaw. "soulsEarnedText: Souls earned: 340" would also match 3400. "waveNumberText: 20" would match 200. The tooltip check "junkName: " plus the name of item 67 would match any longer name that starts the same way. None of these is likely today, but each check is meant to pin an exact text, and a substring match cannot do that.

The dump probably holds one "name: text" entry per line, since the expected strings have that shape. The cleanest fix is to split the dump into lines, trim each one, and assert that the exact expected line is among them. Trimming removes any indentation and a stray carriage return. I will put this in a small static helper next to Rows so both screen reads in the first test use it. Assert.Contains on a string array then compares whole elements. Take the example of 120.7. Today, "expEarnedText: Exp earned: 120.7" satisfies the check. With lines, the array holds "expEarnedText: Exp earned: 120.7" and not "expEarnedText: Exp earned: 120", so the test fails. A rounding bug that printed 121 would fail under both versions. Only the line version catches a fraction left in the text.

Another way would be to keep the string and add DoesNotContain for "120.7". That only guards the one wrong value I thought of and does nothing for souls or waves. Line matching covers all four texts the same way. I leave Assert.DoesNotContain("equip", tip) on the raw string on purpose: there a substring is the right test, because no equip text of any kind may appear.

The second weakness is in Rows. It maps GameObject.FindGameObjectsWithTag straight to an array, and the stacking check compares that array in order with { "0:1", "67:2" }. The tag search promises no order. If the engine returned the junk row first, the array would be { "67:2", "0:1" } and the test would fail even though the stacking is correct. Display order is not what the check is about. It is about the weapon having its own row and the two junk items sharing one. So Rows should sort by ID before ToArray. The later checks still hold: after taking the weapon only ID 67 remains, and after takeAll the array is empty. The full-inventory test reads Rows[0], and with a single row the sort changes nothing there. The comment at the top says Rows finds the buttons by tag on every read, and it needs one more clause so it stays true once the result is sorted.

I am not sorting Inv.inventory the same way. That order comes from the game's own list, and { 0, 67, 67 } after take and then takeAll is a real claim about the order items are added. Sorting it would loosen the check.

The third weakness is in the full-inventory test. Its comment says take must refuse the item and keep its row, but it only checks Assert.Single(Rows). A take that left a row with the wrong item or a changed quantity would pass. Reusing the ID-and-quantity projection from the first test, the check becomes an equality with { "3:1" }. That uses the same itemQTY format that produced "0:1" for a single weapon. It pins the row's identity and quantity as well as its count, so a refused take that changed the quantity would now fail. The isFull and InventoryFullCanvas checks stay as they are.

The replay theory already compares exact values: a bool for the button, a float position, a scene name and a mission name. It has no substring or ordering issue, so I leave it alone.

Two comments need to stay accurate. The header gets a sentence on why Rows is sorted and why screen texts are matched as whole lines. The 120.7 comment in EnterReward should say that the first test checks the whole line, because that line is now what makes "the fraction is dropped" an enforced claim. Nothing callers rely on changes: EnterReward keeps its signature, Rows keeps its name and type, and the only new member is a private static helper inside the test class.

What the tests pin after this: the exact text for experience, souls and wave; the junk tooltip name as a whole line; stacking that does not depend on the order of the tag search; and a refused item whose row keeps both its ID and its quantity.

@@ -2,7 +2,9 @@
  * Checks the Reward scene that follows a battle. EnterReward fills the session totals and earned
  * item IDs on the game manager and then loads Reward, which builds its rows from that state. Rows
  * finds the loot buttons by tag each time it is read, so it reflects rows removed by take or
- * takeAll. The tests cover stacking, moving loot to the inventory, a full inventory, and the
+ * takeAll; it sorts them by item ID because a tag search promises no order. Screen texts are
+ * matched as whole lines, since a substring check would also accept a longer text that starts
+ * the same way. The tests cover stacking, moving loot to the inventory, a full inventory, and the
  * controller hotkey that replays a mission.
  */
 using System.Linq;
@@ -18,7 +20,8 @@
 		EnterResources();
 		Gm.currentMission = mission;
 		Gm.invEarnedInSession.AddRange(items);
-		// The screen shows 120.7 as 120, so the fraction is dropped.
+		// The screen shows 120.7 as 120, so the fraction is dropped; the first test checks the
+		// whole line, so "Exp earned: 120.7" would fail it.
 		Gm.xpEarnedInSession = 120.7f;
 		Gm.soulsEarnedInSession = 340;
 		Gm.highestWave = 20;
@@ -26,13 +29,19 @@
 		Run("frames 3");
 	}
 
-	static LootItemButton[] Rows { get { return GameObject.FindGameObjectsWithTag("LootItemButton").Select(g => g.GetComponent<LootItemButton>()).ToArray(); } }
+	// A tag search returns objects in no promised order, so the rows are sorted by item ID.
+	static LootItemButton[] Rows { get { return GameObject.FindGameObjectsWithTag("LootItemButton").Select(g => g.GetComponent<LootItemButton>()).OrderBy(r => r.ID).ToArray(); } }
+
+	/// <summary>The screen dump as trimmed lines, so a check matches a whole text and not just its
+	/// start (a substring "Exp earned: 120" is also found in "Exp earned: 120.7").</summary>
+	static string[] Lines(string screen) { return screen.Split('\n').Select(l => l.Trim()).ToArray(); }
 
 	[Fact]
 	public void RewardListsTheSessionLootThenTakeOneAndTakeAllMoveItToTheInventory()
 	{
 		EnterReward("FightClub", 0, 67, 67);
-		string screen = GameHost.Screen();
+		// Whole lines: a substring check would also pass "Exp earned: 120.7" or "waveNumberText: 200".
+		string[] screen = Lines(GameHost.Screen());
 		Assert.Contains("expEarnedText: Exp earned: 120", screen);
 		Assert.Contains("soulsEarnedText: Souls earned: 340", screen);
 		Assert.Contains("waveNumberText: 20", screen);
@@ -45,7 +54,7 @@
 		Assert.Equal(new[] { 67 }, Rows.Select(r => r.ID));
 		Run("click LootItem(Clone) pointerEnter", "wait 0.5");   // a junk row's tooltip: the junk panel alone
 		string tip = GameHost.Screen();
-		Assert.Contains("junkName: " + Find<ItemDatabase>("Item Database").items[67].name, tip);
+		Assert.Contains("junkName: " + Find<ItemDatabase>("Item Database").items[67].name, Lines(tip));
 		Assert.DoesNotContain("equip", tip);
 
 		Run("click LootCanvas takeAll", "frames 1");
@@ -63,7 +72,8 @@
 		Rows[0].take();
 		Run("frames 1");
 		Assert.Empty(Inv.inventory);
-		Assert.Single(Rows);
+		// The refused row stays as it was: the same item with the same quantity.
+		Assert.Equal(new[] { "3:1" }, Rows.Select(r => r.ID + ":" + r.itemQTY.text));
 		Assert.True(Find<LootCanvas>("LootCanvas").isFull);
 		Assert.Single(Engine.Live(), g => g.name == "InventoryFullCanvas(Clone)");
 	}
